Mod audio saved as 24-bit PCM WAV is refused with a warning and never plays, although it is a common export setting in audio tools. Mod authors should be able to ship such files as they are, while 16-bit files keep sounding the same.

After the chunks are read, the loader returns null with a warning unless the format tag is 1 and the depth is exactly 16 bits. The conversion behind that check is tied to the same depth: it sizes the sample array as data.Length / 2, reads with BitConverter.ToInt16 and divides by 32768. The mod manager loads its localized clips through this class, so a mod shipping 24-bit recordings probably ends up without those voices.

Relaxing the check alone would be wrong, because three-byte samples read in pairs come out as noise and in the wrong number. I derive the sample width from bitsPerSample and use it for both the array size and the offset. BitConverter has no three-byte read, so I place the bytes in the upper 24 bits of an int and shift right by 8, which carries the sign down. Dividing by 8388608 then gives the same -1 to just under 1 range as the 16-bit branch. Rescaling to 16 bits first would reuse the present line but throw away precision for no gain, since the target is already float.

Take a 24-bit file whose first sample is the bytes 00 00 40. Today it yields null and a warning; with the change it becomes 4194304 / 8388608, or 0.5. The bytes 00 00 80 become -1. A 16-bit sample 00 40 is 16384 / 32768, so 0.5 before and after.

Other depths, and any format tag other than 1, still give null. That includes 24-bit files written with the extensible tag, which I leave out because they need the sub-format read as well. The warning has to name both depths now, and so does the summary comment at the top. Tests should pin the two 24-bit values above, a small negative such as FF FF FF giving -1 / 8388608, an unchanged 16-bit result, and a 32-bit file still being rejected. A trailing partial sample is dropped by the integer division, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Turns raw mod asset bytes into Unity runtime objects: image bytes become a Sprite with a
- * centered pivot, and 16-bit PCM WAV bytes become an AudioClip by walking the RIFF chunks by hand.
+ * centered pivot, and 16-bit or 24-bit PCM WAV bytes become an AudioClip by walking the RIFF
+ * chunks by hand.
  * LoadLocalizedWavClips fetches every path of a localized asset path through the caller's reader
  * delegate, decodes each with LoadWavClip and tags each clip that loads with its locale code.
  * Rejected input mostly yields null, and some WAV rejections also log a warning.
@@ -99,19 +100,30 @@
 
             // Both a fmt chunk with usable values and a data chunk must have been found.
             if (data == null || channels <= 0 || sampleRate <= 0) return null;
-            if (formatTag != 1 || bitsPerSample != 16)
+            if (formatTag != 1 || (bitsPerSample != 16 && bitsPerSample != 24))
             {
-                Debug.LogWarning($"Mod audio {name} uses WAV format {formatTag}/{bitsPerSample}-bit. Only 16-bit PCM WAV is supported in this first mod slice.");
+                Debug.LogWarning($"Mod audio {name} uses WAV format {formatTag}/{bitsPerSample}-bit. Only 16-bit and 24-bit PCM WAV is supported in this first mod slice.");
                 return null;
             }
 
-            // Two bytes per sample, interleaved across channels; dividing by 32768 maps
-            // -32768..32767 to -1..just under 1.
-            float[] samples = new float[data.Length / 2];
+            // Two or three bytes per sample, interleaved across channels; dividing by 32768 or
+            // 8388608 maps the full signed range to -1..just under 1.
+            int bytesPerSample = bitsPerSample / 8;
+            float[] samples = new float[data.Length / bytesPerSample];
             for (int i = 0; i < samples.Length; i++)
             {
-                short sample = BitConverter.ToInt16(data, i * 2);
-                samples[i] = sample / 32768f;
+                int offset = i * bytesPerSample;
+                if (bitsPerSample == 24)
+                {
+                    // The bytes fill the top of the int, so the shift back down keeps the sign.
+                    int sample = ((data[offset] << 8) | (data[offset + 1] << 16) | (data[offset + 2] << 24)) >> 8;
+                    samples[i] = sample / 8388608f;
+                }
+                else
+                {
+                    short sample = BitConverter.ToInt16(data, offset);
+                    samples[i] = sample / 32768f;
+                }
             }
 
             // Clip length is in frames: 88200 stereo samples give 44100 frames, one second at
